MailBox.InsertAfterCurrentMail does not do what its name says. It always puts the new mail at the very end of the stored unlock order, after every mail already recorded. It does not put it right after the mail the player is currently on. When several mails are queued ahead, a mail that a story event wants the player to read next ends up behind all of them. Make it place the mail immediately after the current position. Callers should also be able to put a mail at any chosen position in the order. The stored format must stay as it is.

The unlock order lives in PlayerPrefs under "UnlockedEmails". It is a string of mail_box indices, each followed by a comma, with the count kept separately in MailsNo. getMail walks that string to the entry at a given position. getCurrentMail asks for the position SaveGame.MaxMail, so MaxMail is the player's place in the order. The inventory code takes its current mail from getCurrentMail, so this is the mail on screen.

InsertAfterCurrentMail finds the mail by name and marks it Unlocked. When the stored string is not empty, it concatenates the index and a comma onto the end and bumps MailsNo. Nothing in it looks at SaveGame.MaxMail. The name promises a placement relative to the current mail, but the code only ever appends. If the player sits at position 1 of "0,3,5,", inserting mail 7 gives "0,3,5,7,". The next mail the player reaches, position 2, is still mail 5, and mail 7 only comes up two steps later.

The fix needs real insertion into the middle of the list, and the string format makes that awkward to do in place. I parse the stored string into a list of ints and insert at the wanted position. Then I write the whole list back in exactly the same comma-terminated form. The format is the saved game's format and must not change. Old saves have to read the same and new saves have to stay readable, so the writer emits each index followed by a comma and nothing else.

Splicing the string directly would also work: count commas up to the insertion point and cut the string there. That duplicates the character-walking logic a second time and is easy to get off by one. A list plus a writer is clearer. The parse follows the same rule getMail uses. An entry ends at a comma, it is run through int.Parse, and any trailing characters after the last comma are dropped. Everything this class writes ends with a comma, so nothing real is lost.

I want the general operation to be usable on its own, so I add a public method that takes a position and a mail name. InsertAfterCurrentMail becomes a thin call to it with SaveGame.MaxMail + 1. getMail is passed SaveGame.MaxMail directly as an int position, so adding one is probably fine type-wise.

The position is clamped into the range from 0 to the current count of entries. A position past the end therefore appends, and a negative one puts the mail first. With clamping, the case where MaxMail already points past the end of the list behaves exactly as today.

Example: with "0,1,2," and MaxMail at 5, getMail(5) finds no entry at position 5. It falls back to using 5 as the index and clamps that into the array. The old code appends mail 7 to give "0,1,2,7,". The new code clamps 6 down to 3 and inserts there, which also gives "0,1,2,7,". getCurrentMail still returns the same mail as before.

In the main case the behaviour changes on purpose. With "0,3,5," and MaxMail at 1, the current mail is 3. Inserting mail 7 now yields "0,3,7,5,". getCurrentMail still returns mail 3, because the insertion lands after the current position. The next position, 2, now yields mail 7 instead of 5, and mail 5 moves to position 3.

I keep the other quirks of InsertAfterCurrentMail as they are, because callers may rely on them. The mail is marked Unlocked even when nothing is recorded. The order only changes when the stored string is not empty. No PlayerPrefs flag named after the mail is set, unlike AddMail. MailsNo still goes up by one per successful insertion rather than being recomputed from the list length, so a MailsNo that has drifted from the string stays drifted exactly as before. The comment inside the old method describes the append and the missing flag. That text moves onto the new method's summary, reworded so it says "insert" and still notes both the empty-string rule and the missing flag.

A mail name that FindMailIndexByName cannot resolve still does nothing at all, because the -1 check stays. The same mail can still end up in the order twice, because neither AddMail nor the insertion path checks for duplicates today. Deduplication is a separate question and I leave it alone.

There is one new failure mode to consider. The old code never parsed the list when inserting, but now every insertion parses every entry. A malformed entry such as an empty one between two commas would throw in int.Parse. getMail already throws on such an entry when asked for its position, and all writers in this class produce well-formed entries. So this is probably only reachable with hand-edited prefs, and I accept it.

Needed alongside: a using for System.Collections.Generic for List, the private static reader and writer, the new public method, and a sentence in the header comment. That sentence should say the order can now be added to in the middle, not only at the end. AddMail and createMailList keep plain appending and are untouched. The seeding loop only ever starts when MailsNo is 0, where the two ways are the same anyway.

A test should pin down several things. Inserting after position 1 of "0,3,5," gives "0,3,7,5," and MailsNo goes up by one. Inserting with MaxMail past the end matches the old appended string. A negative position puts the index first. An empty stored string leaves the string and MailsNo untouched while still marking the mail Unlocked. An unknown name changes nothing. A round trip of the reader and writer on "12,0,4," must reproduce the string exactly.

@@ -3,7 +3,10 @@
  * PlayerPrefs as "UnlockedEmails", a string of indices each followed by a comma, with the count in
  * MailsNo. getMail turns a position in that order into an index into mail_box. Start publishes the
  * static instance and then asks EmailFont to add every character of the mail texts to its texture.
+ * InsertAfterCurrentMail and InsertMailAt can put a mail into the middle of that order rather than
+ * only at its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailBox : MonoBehaviour
@@ -81,17 +84,27 @@
 
 	public void InsertAfterCurrentMail(string aMailName)
 	{
+		// SaveGame.MaxMail is the current position, so the mail becomes the next one reached.
+		this.InsertMailAt(SaveGame.MaxMail + 1, aMailName);
+	}
+
+	/// <summary>
+	/// Puts the mail at position aPosition of the unlock order and moves later entries back by
+	/// one. A position past the end appends, a negative one puts the mail first. The order only
+	/// changes when some mail is already recorded, and no flag named after the mail is set.
+	/// </summary>
+	public void InsertMailAt(int aPosition, string aMailName)
+	{
 		int index = this.FindMailIndexByName(aMailName);
 		if (index != -1)
 		{
 			this.mail_box[index].Unlocked = true;
 			string unlocked = PlayerPrefs.GetString("UnlockedEmails");
-			// This only appends when some mail is already recorded, and it sets no flag named
-			// after the mail.
 			if (unlocked != string.Empty)
 			{
-				unlocked = unlocked + index.ToString() + ",";
-				PlayerPrefs.SetString("UnlockedEmails", unlocked);
+				List<int> order = MailBox.ReadUnlockedOrder(unlocked);
+				order.Insert(Mathf.Clamp(aPosition, 0, order.Count), index);
+				MailBox.WriteUnlockedOrder(order);
 				MailBox.MailsNo++;
 			}
 		}
@@ -176,6 +189,38 @@
 		}
 	}
 
+	// Splits the stored order into mail indices the way getMail walks it: each entry ends at a
+	// comma and anything after the last comma is ignored.
+	private static List<int> ReadUnlockedOrder(string aUnlocked)
+	{
+		List<int> order = new List<int>();
+		string entry = string.Empty;
+		for (int i = 0; i < aUnlocked.Length; i++)
+		{
+			if (aUnlocked[i] == ',')
+			{
+				order.Add(int.Parse(entry));
+				entry = string.Empty;
+			}
+			else
+			{
+				entry += aUnlocked[i];
+			}
+		}
+		return order;
+	}
+
+	// Stores the order back in the same format: every index followed by a comma.
+	private static void WriteUnlockedOrder(List<int> aOrder)
+	{
+		string unlocked = string.Empty;
+		for (int i = 0; i < aOrder.Count; i++)
+		{
+			unlocked = unlocked + aOrder[i].ToString() + ",";
+		}
+		PlayerPrefs.SetString("UnlockedEmails", unlocked);
+	}
+
 	public Email[] DemoMails;
 
 	private Email[] mail_box;
